PCY.F swaps matching columns only in some positions. A column keeps its old form when it sits in arithmetic nested inside other arithmetic, in arithmetic passed straight to a function, or directly under a logical or negated predicate, so one expression can end up half replaced. Rebuilt comparisons also lose their s() value. Replacement should reach all these positions, comparisons should keep that value, and anything whose parts all come back untouched should be returned as the same object. PCl's placeholder check should also recognise placeholders directly under logical or negated predicates, since replacement can now put them there.

The replacement helper in PCY walks an expression and swaps PVl nodes for candidates. The trouble is that each kind of parent decides for itself which children are worth visiting, and the decisions differ. A function visits Pei and Peh arguments, a PAY visits only Pei operands, a logical predicate visits only Peh operands, a negation only a Peh operand, and a comparison only Pei sides. A column is therefore replaced or left alone depending on what it happens to sit in, which is not something the caller of F can reason about.

Arithmetic is the clearest gap. The PAY branch unwraps one PAP and recurses into a side only when that side is a Pei. A side that is itself a bare PAP matches neither test and goes into the new PAP as it was. The function branch has the same hole: an argument that is neither Pei nor Peh lands in the final else and is copied.

Take a function whose only argument is PAP(op, a, b), where F would turn column a into A. Under the present lines the argument falls into the last else, changed stays false, and the function comes back with a still inside. With the new lines the PAP is opened, a becomes A, the argument becomes PAP(op, A, b), changed turns true and the function is rebuilt around it.

Nesting inside a PAY behaves similarly. For a PAY over PAP(op1, a, PAP(op2, a, c)), today's result is PAP(op1, A, PAP(op2, a, c)): the outer a is swapped and the inner one is not. That half replaced form is worse than no replacement, because the same column now appears in two forms in one expression. The new walk gives PAP(op1, A, PAP(op2, A, c)).

Predicates have the mirror image of this. A PeW keeps a non-predicate operand as it stands, and a PeO is handled only when its operand is a Peh. A bare column or function call used as a truth value under either one is skipped, although the same column as a side of a PeV is replaced. I see nothing in these branches that makes the distinction look deliberate beyond the type tests themselves.

The second problem is in how comparisons are rebuilt. The PeV branch always constructs a new object from the two sides, V() and c(), and never passes s(). The value is dropped even when neither side changed. The PeV constructor also has a form that takes s() as a fifth argument, and the shared transformer uses it when it rebuilds a comparison, so the right shape is already established.

Unconditional rebuilding has a knock-on effect too. Consider a function whose only argument is a comparison between column x and a literal, where F hands both sides back untouched. Today ReplaceInPredicate still returns a fresh PeV, the reference test sees a difference, changed becomes true, and the function is rebuilt with a comparison that has lost its s(). With the new lines the comparison returns itself, changed stays false, and the original function comes back whole.

The fix I want is one place that decides how to visit a child. ReplaceOperand takes any PeD, sends a PAP to ReplaceInOperation, a Pei to F and a Peh to ReplaceInPredicate, and hands back everything else as it is. Every parent then calls it for every child. The set of reachable positions stops being a property of each parent, and a new kind of operand would need support in one method only.

The obvious alternative is to build this on PCM, which the file header describes as the shared recursive transformer. I decide against it here. The function branch rebuilds its call in its own way, and moving to the shared walk would probably change how rebuilt calls carry their alias, which nobody needs from this work. A bare PAP would also still need handling of its own. Keeping the static helpers leaves the function rebuild exactly where it is and confines the difference to reach and identity.

Identity becomes a consistent rule: a parent is rebuilt only when a child comes back as a different reference. The function branch already works that way, so I extend the same test to PAY, PAP, PeW, PeO and PeV. One visible consequence is that a PAY with nothing to replace is now the same object rather than an equivalent copy. F's callers either collect the result or assign it over the expression they passed in, and both uses probably work equally well with a shared reference, but code that later alters such an object in place deserves a quick check.

Null operands need no special branch. The type tests in ReplaceOperand are all false for null, so null is returned and compares equal to what went in. I test for PAP before Pei so that an operation is always opened by the method that knows its two sides. The cast of JR() to PAP stays as it is, so a placeholder wrapping something else fails the same way it does now.

Wider replacement has one follow-on outside PCY. A candidate can probably be a PAY, and F may now return one for a column standing directly under a PeW or a PeO. PredicateContainsPlaceholder inspects a PeW operand only when it is a Peh or a PVP, and it has no branch for PeO, so such a placeholder would go undetected there. Passing both PeW operands and the PeO operand to ContainsPlaceholder closes that, and it still covers the two operand kinds tested today. Expressions that already have that shape are recognised as well, which is the intended reading of the check.

Some things stay deliberately alone. Pee and PeA keep their skip branches, since I have no basis for treating their contents as replaceable. F keeps its signature and remains the only public way in. The order in which children are visited is still left before right, and the function's arguments keep their order and count.

Tests should pin the positions one by one: a column in a PAP argument, in a PAP inside a PAP, alone under a PeW on either side, and alone under a PeO. Another should replace one side of a comparison and assert that s() survives. A third group should pass trees where nothing is replaced and assert reference equality at the root, including a function with a comparison argument. For PCl, a function holding a negated PAY and one holding a PeW with a PAY side should both be detected, while the same shapes without a placeholder should not.

@@ -2,7 +2,8 @@
  * Rewrites trees of expressions and predicates during normalization. PJZ visits each Pei, selects
  * the PCK rules (PP or Pf) that accept it for the current statement kind and table names, and
  * applies them in turn. PCY runs a PxM normalizer, keeps the last error it collected, and offers
- * static helpers that realias function calls and swap PVl nodes for matching candidates. PCP holds
+ * static helpers that realias function calls and swap PVl nodes for matching candidates, however
+ * deeply they are nested in function calls, PAP operations and PeW, PeO or PeV predicates. PCP holds
  * two static transformer lists, and PCg applies such a list during a walk. PCl finds PAY and PAP
  * nodes and hands them to MELDANIX, which turns them into "EXPR" calls. PCl also moves NEGATE
  * outside MIN, MAX and similar calls. PCM is the shared recursive transformer that PCU and
@@ -386,9 +387,10 @@
         }
 
         /// <summary>
-        /// Recursively replaces PVl nodes using the candidates list. A PVP is returned as the same
-        /// reference when none of its arguments changed. A PAY is always rebuilt. A POs and any
-        /// other unlisted type are returned unchanged.
+        /// Recursively replaces PVl nodes using the candidates list. Arguments and operands are all
+        /// visited through ReplaceOperand, so nesting depth does not matter. A PVP or a PAY is
+        /// returned as the same reference when nothing inside it changed. A POs and any other
+        /// unlisted type are returned unchanged.
         /// </summary>
         public static Pei F(Pei expression, Peg<Pei> candidates)
         {
@@ -398,33 +400,17 @@
                 PVP function = (PVP)expression;
                 Peg<PeD> arguments = new Peg<PeD>();
                 bool changed = false;
-                // Pei arguments recurse through F, and Peh arguments go through
-                // ReplaceInPredicate. Any other argument is copied as is.
+                // ReplaceOperand handles Pei, Peh and bare PAP arguments, and hands any other
+                // argument back as is.
                 foreach (PeD argument in function.n().K())
                 {
-                    if (argument is Pei)
+                    PeD replaced = ReplaceOperand(argument, candidates);
+                    arguments.Add(replaced);
+                    // Reference comparison: an argument counts as changed only if the
+                    // recursive call returned a different object.
+                    if (replaced != argument)
                     {
-                        Pei replaced = F((Pei)argument, candidates);
-                        arguments.Add(replaced);
-                        // Reference comparison: an argument counts as changed only if the
-                        // recursive call returned a different object.
-                        if (replaced != argument)
-                        {
-                            changed = true;
-                        }
-                    }
-                    else if (argument is Peh)
-                    {
-                        Peh replaced = ReplaceInPredicate((Peh)argument, candidates);
-                        arguments.Add(replaced);
-                        if (replaced != argument)
-                        {
-                            changed = true;
-                        }
-                    }
-                    else
-                    {
-                        arguments.Add(argument);
+                        changed = true;
                     }
                 }
 
@@ -445,20 +431,12 @@
                 // JR() is cast to PAP, so a placeholder wrapping anything else throws
                 // InvalidCastException here.
                 PAP operation = (PAP)placeholder.JR();
-                PeD left = operation.c();
-                PeD right = operation.m();
-                if (left is Pei)
-                {
-                    left = F((Pei)left, candidates);
-                }
-
-                if (right is Pei)
-                {
-                    right = F((Pei)right, candidates);
-                }
-
-                // Built anew even when neither side changed.
-                result = new PAY(placeholder.t(), new PAP(operation.P(), left, right));
+                PAP replaced = ReplaceInOperation(operation, candidates);
+                // With an unchanged operation, result is still the original placeholder.
+                if (replaced != operation)
+                {
+                    result = new PAY(placeholder.t(), replaced);
+                }
             }
             else if (expression is POs)
             {
@@ -522,8 +500,33 @@
         }
 
         /// <summary>
-        /// Predicate counterpart of F. PeW and PeV are always rebuilt, and PeO is rebuilt only when
-        /// its operand is a Peh. Pee, PeA and any other type are returned unchanged.
+        /// Single entry point for anything that can sit inside a PVP, a PAP or a predicate. A bare
+        /// PAP goes to ReplaceInOperation, a Pei to F and a Peh to ReplaceInPredicate. Any other
+        /// PeD, and null, comes back as is, so callers detect a change by comparing references.
+        /// </summary>
+        private static PeD ReplaceOperand(PeD operand, Peg<Pei> candidates)
+        {
+            PeD result = operand;
+            if (operand is PAP)
+            {
+                result = ReplaceInOperation((PAP)operand, candidates);
+            }
+            else if (operand is Pei)
+            {
+                result = F((Pei)operand, candidates);
+            }
+            else if (operand is Peh)
+            {
+                result = ReplaceInPredicate((Peh)operand, candidates);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Predicate counterpart of F. PeW, PeO and PeV visit every operand through ReplaceOperand
+        /// and are rebuilt only when an operand changed; a rebuilt PeV keeps its s() value. Pee,
+        /// PeA and any other type are returned unchanged.
         /// </summary>
         private static Peh ReplaceInPredicate(Peh predicate, Peg<Pei> candidates)
         {
@@ -533,19 +536,14 @@
                 PeW logical = (PeW)predicate;
                 PeD left = logical.E();
                 PeD right = logical.G();
-                // Only operands that are themselves predicates recurse; non-predicate operands of
-                // a PeW are kept as they are.
-                if (left is Peh)
-                {
-                    left = ReplaceInPredicate((Peh)left, candidates);
-                }
-
-                if (right is Peh)
-                {
-                    right = ReplaceInPredicate((Peh)right, candidates);
-                }
-
-                result = new PeW(left, logical.y(), right);
+                // An operand does not have to be a predicate: a bare column or function call used
+                // as a truth value is replaced too.
+                PeD newLeft = ReplaceOperand(left, candidates);
+                PeD newRight = ReplaceOperand(right, candidates);
+                if (newLeft != left || newRight != right)
+                {
+                    result = new PeW(newLeft, logical.y(), newRight);
+                }
             }
             else if (predicate is Pee)
             {
@@ -555,9 +553,10 @@
             {
                 PeO negation = (PeO)predicate;
                 PeD operand = negation.O();
-                if (operand is Peh)
-                {
-                    Peh replaced = ReplaceInPredicate((Peh)operand, candidates);
+                // As with PeW, the operand may be a predicate or a plain expression.
+                PeD replaced = ReplaceOperand(operand, candidates);
+                if (replaced != operand)
+                {
                     result = new PeO(replaced);
                 }
             }
@@ -570,23 +569,38 @@
                 PeV comparison = (PeV)predicate;
                 PeD left = comparison.K();
                 PeD right = comparison.L();
-                if (left is Pei)
-                {
-                    left = F((Pei)left, candidates);
-                }
-
-                if (right is Pei)
-                {
-                    right = F((Pei)right, candidates);
-                }
-
-                // The comparison is rebuilt from K(), V(), c() and the new sides, with or without
-                // a change.
-                result = new PeV(left, comparison.V(), comparison.c(), right);
+                PeD newLeft = ReplaceOperand(left, candidates);
+                PeD newRight = ReplaceOperand(right, candidates);
+                // Only the sides are new; V(), c() and s() are carried over from the original
+                // comparison.
+                if (newLeft != left || newRight != right)
+                {
+                    result = new PeV(newLeft, comparison.V(), comparison.c(), newRight, comparison.s());
+                }
             }
 
             Peh output = result;
             return output;
+        }
+
+        /// <summary>
+        /// Replaces inside both operands of a PAP, nested PAP operands included. Example: when a is
+        /// replaced by A, PAP(op1, a, PAP(op2, a, c)) becomes PAP(op1, A, PAP(op2, A, c)). The same
+        /// PAP is returned when neither operand changed.
+        /// </summary>
+        private static PAP ReplaceInOperation(PAP operation, Peg<Pei> candidates)
+        {
+            PeD left = operation.c();
+            PeD right = operation.m();
+            PeD newLeft = ReplaceOperand(left, candidates);
+            PeD newRight = ReplaceOperand(right, candidates);
+            PAP result = operation;
+            if (newLeft != left || newRight != right)
+            {
+                result = new PAP(operation.P(), newLeft, newRight);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -818,8 +832,8 @@
         /// <summary>If child expressions have placeholders, this expression also has such placeholders.</summary>
         private static bool PredicateContainsPlaceholder(Peh predicate)
         {
-            // A PeV checks both sides through ContainsPlaceholder. A PeW checks each side only
-            // when it is a Peh or a PVP, and other operand types are not inspected. Other
+            // PeV and PeW check both sides through ContainsPlaceholder, and PeO checks its single
+            // operand the same way, so a PAY or PAP standing directly in any of them counts. Other
             // predicate types yield false.
             bool found = false;
             if (predicate is PeV)
@@ -835,25 +849,15 @@
             else if (predicate is PeW)
             {
                 PeW logical = (PeW)predicate;
-                if (logical.E() is Peh)
-                {
-                    found = PredicateContainsPlaceholder((Peh)logical.E());
-                }
-
-                if (found == false && logical.E() is PVP)
-                {
-                    found = ContainsPlaceholder(logical.E());
-                }
-
-                if (found == false && logical.G() is Peh)
-                {
-                    found = PredicateContainsPlaceholder((Peh)logical.G());
-                }
-
-                if (found == false && logical.G() is PVP)
-                {
-                    found = ContainsPlaceholder(logical.G());
-                }
+                if (ContainsPlaceholder(logical.E()) || ContainsPlaceholder(logical.G()))
+                {
+                    found = true;
+                }
+            }
+            else if (predicate is PeO)
+            {
+                PeO negation = (PeO)predicate;
+                found = ContainsPlaceholder(negation.O());
             }
 
             bool result = found;
